The interop declaration for IDSActuationSegmentInternal is hard to read and review. Every attribute is spelled out with its full global-qualified namespace, and the same long prefixes repeat on nearly every line. The DispId, marshalling and vtable-order details that actually matter get buried in that noise. The interface should read cleanly and compactly, with each member's DispId and marshalling visible at a glance. Its COM identity must not change: the same GUID, dual/dispatchable flags, DispIds, BSTR marshalling and member order, so existing implementers and callers keep working unchanged.

Today every attribute on the interface and its members is written with a fully qualified name. The interface attributes spell out global::System.Runtime.InteropServices.ComImport, TypeLibType with two separate global::System.Runtime.InteropServices.TypeLibTypeFlags operands, and Guid split over two lines. Each accessor carries System.Runtime.CompilerServices.MethodImpl around global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, a fully qualified DispId, and, for the string members, a fully qualified MarshalAs with UnmanagedType.BStr. The qualification is not even consistent: MethodImpl itself lacks the global:: alias while its argument has it. The result is that the NameI setter alone spans four attribute lines, and the parts a reviewer needs, namely the DispId numbers and the BSTR marshalling, are hard to pick out.

The duplication is purely lexical. Two namespaces, System.Runtime.InteropServices and System.Runtime.CompilerServices, supply every attribute and enum used here. Importing both once at the top of the file lets each attribute shrink to its simple name. I prefer that over an alias such as an InteropServices shorthand, because aliases still leave a prefix on every line and read unlike ordinary C#. I also prefer it to removing attributes, because each one is load-bearing. ComImport and Guid give the COM identity. The flags make the interface dual. DispId drives IDispatch. InternalCall marks the members as runtime-forwarded. MarshalAs BStr fixes the string representation.

The work touches four places. The first adds the two using directives before the namespace. The second collapses the interface-level attributes into three lines, which puts the whole TypeLibType flag expression on one line. The third is the run of TypeI, NameI and TypeNameI, where every accessor attribute loses its prefix. The fourth is ActivateI. Member order and every DispId value stay exactly as written, so the vtable layout the summary warns about is untouched. Each existing comment stays true: the DispId summary still lists 1 to 4 in declaration order, and the note on restating ActivateI still describes what the code does.

One edge case is name resolution. Guid as an attribute name resolves to GuidAttribute only because nothing else named Guid is in scope. If I also imported System, the struct System.Guid would make the bare name ambiguous. So I deliberately do not add using System, and the file never needs it.

The same concern applies to the enclosing namespace. Types declared in torneTec.ManeuverEditorLib take precedence over names brought in by the using directives. If that namespace declared anything called DispId, Guid, ComImport, In or MarshalAs, the short forms would bind to it instead. That is probably not the case, since the library's types look like segment classes, interfaces and constants such as SegmentConstants, but the build will confirm it.

In and MarshalAs on the setter's param target resolve to InAttribute and MarshalAsAttribute exactly as before. Each of these attributes simply drops its namespace and keeps its own argument and target.

Nothing observable changes for implementers. ActuationSegmentClass implements TypeI, TypeNameI and ActivateI explicitly as IDSActuationSegmentInternal members, and the ActuationSegment coclass interface extends this one. Both bind by interface type and member name, not by how the attributes are spelled. The compiled metadata is identical either way.

For example, reading TypeNameI through IDispatch today invokes DispId 3 and returns a BSTR. With the short forms it still invokes DispId 3 with BSTR marshalling. Likewise, setting NameI to "Seg A" through the vtable today passes "Seg A" in as a BSTR on the put slot that shares DispId 2. It does the same afterwards, because [param: In] and [param: MarshalAs(UnmanagedType.BStr)] carry the same meaning as their qualified forms.

A test worth having compares the interface's reflected metadata before and after. It would check the GuidAttribute value 8473C1DF-9B85-4CA5-91B2-7595EC8342D9 and the TypeLibType flags FDispatchable | FDual. It would also check the DispId on each accessor (1, 2, 2, 3, 4), the BStr marshalling on NameI and TypeNameI, and the declared member order. Together these pin down that the cleanup stayed purely cosmetic.

@@ -4,6 +4,9 @@
  * ActivateI. It extends IDSBaseSegmentInternal and repeats that interface's ActivateI under the
  * same DispId 4.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace torneTec.ManeuverEditorLib
 {
     /// <summary>
@@ -11,51 +14,48 @@
     /// IDispatch by DispId. For a ComImport interface the vtable follows declaration order, so
     /// reordering or inserting members sends calls to the wrong slot.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.TypeLibType(
-        global::System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable |
-        global::System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
-    [global::System.Runtime.InteropServices.Guid(
-        "8473C1DF-9B85-4CA5-91B2-7595EC8342D9")]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [Guid("8473C1DF-9B85-4CA5-91B2-7595EC8342D9")]
     public interface IDSActuationSegmentInternal : IDSBaseSegmentInternal
     {
         /// <summary>
         /// DispIds run from 1 to 4 in declaration order: TypeI 1, NameI 2, TypeNameI 3, ActivateI
         /// 4.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         SegmentConstants TypeI
         {
-            [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [global::System.Runtime.InteropServices.DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1)]
             get;
         }
 
-        [global::System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         string NameI
         {
-            [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [global::System.Runtime.InteropServices.DispId(2)]
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
             // The setter shares DispId 2 with the getter, as a property get and put do under
             // IDispatch. The value goes in as a BSTR.
-            [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [global::System.Runtime.InteropServices.DispId(2)]
-            [param: global::System.Runtime.InteropServices.In]
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         /// <summary>
         /// Get-only, so TypeNameI cannot be changed through this interface.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         string TypeNameI
         {
-            [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [global::System.Runtime.InteropServices.DispId(3)]
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
@@ -63,8 +63,8 @@
         /// COM interop builds this vtable only from members declared here, not from the base
         /// interface, so ActivateI is restated with the base's DispId 4.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4)]
         void ActivateI();
     }
 }
